When the curves passed to dtJoinToPolyLine form a closed outline, the joined polyline comes back open, with its first point repeated as the last vertex. Code that needs a boundary has to detect that and repair it, and a chain that has returned to its start can even run on into another outline touching the same point. Callers should be able to ask for such outlines as properly closed polylines without the repeated vertex, one per outline. A chain that merely retraces a single line or arc must stay open. Calls that do not ask for this keep today's results.

The join grows a chain from one open curve. It keeps a single moving point, endPoint, which starts at the first curve's EndPoint. Each time a curve is taken, the curve's far end becomes the new endPoint and is added as a vertex. Nothing remembers where the chain began, so nothing can notice that it has come back there. The result is geometrically complete but still an open polyline.

Take a square made of four lines, from (0,0) to (10,0), (10,10), (0,10) and back. The first line gives two vertices and the other three give one each, so the present code builds five vertices. The last one is (0,0) again, and nothing in the joining path sets Closed. Anyone who wants a boundary has to compare the ends, drop a vertex and set the flag afterwards.

There is a second effect in the inner while condition. It continues while curves remain above completeCount and the previous sweep took something. Reaching the start is no reason to stop. If two triangles share the corner A, a chain that goes A, B, C, A can pick up A to D next and finish as A, B, C, A, D, E, A. That is seven vertices in one polyline for what a user sees as two outlines. Closing only the finished chain would therefore be too late, so the check has to happen as curves are appended.

I make this an option, off by default, as a trailing optional parameter. Returning closed polylines to everyone would change vertex counts and the Closed flag for code that may already cope with the repeated point. With the parameter left out, loopClosed can never become true, so the added loop condition always passes and the closing step is skipped. An ordinary extension call with no arguments still compiles as it is.

A post-processing pass over the returned collection is the obvious alternative, and it would leave the joining loop alone. I decide against it for two reasons. It could not undo a chain that ran through its start into a neighbouring outline without splitting polylines again. It would also have to tell polylines built here from any that came through untouched, and those should not be altered. Inside the loop I know exactly which polyline is mine and when it returns.

So I keep startPoint beside endPoint and set loopClosed right after a vertex is appended, before the curve is removed and the sweep breaks off. The while condition gains a test on loopClosed, which ends the chain there. For the two triangles, the first chain ends at A, B, C, A, and the three curves left over stay in the collection for a later outer pass. That gives two closed triangles of three vertices each. The points are compared with the == operator on Point3d, as the rest of the join compares ends, so no new notion of closeness enters.

Closing itself has two parts. The repeated last vertex goes, and Closed is set to true, so the segment that used to run to the repeated point now runs to vertex 0. A bulge belongs to the vertex where its segment starts, which means the closing segment's bulge sits on the vertex before the removed one and survives. The removed vertex was added with bulge 0 and had no segment after it. The square ends up with four vertices and Closed true, and no side is lost.

Arcs show why I cannot just demand three distinct corners. A half circle starting at A and ending at B, plus the line from B to A, is a genuine outline. The chain holds A, B, A with bulges 1 and 0 on the first two vertices. Today that is a three-vertex open polyline. With the option it becomes a closed polyline of two vertices that keeps those bulges, which is the right shape.

The case that must not close is a duplicate. If the same line from A to B is present twice, the chain also reads A, B, A, but both bulges are 0 and it covers no area. A duplicated arc behaves alike: the way back has the opposite bulge, so the two cancel. For a three-vertex chain I therefore add the bulges at 0 and 1 and treat the chain as a loop only if the sum differs from zero by more than a small margin, since tangents rarely cancel perfectly. The half circle with its chord gives 1, two half circles give 2, and both duplicates give zero. A rejected chain simply carries on as it does now.

There are limits that I accept. A longer chain that doubles back over itself, say along three collinear lines, is still taken as a loop, because the test looks at bulges only for the two-segment case. A full area calculation seems too much for this option. Likewise, if the first open curve is a tail leading into an outline, the chain never returns to its own start and stays open, even though a loop lies further along it. The parameter description says that the chain has to come back to where it began.

The closing step belongs before TransformBy, while the polyline is still in the coordinates it was built in. The transform then acts on the final vertex list. Several comments need to follow: the header's summary of when a chain ends, the note on when the inner loop stops, and the one saying that a fresh sweep always follows the break. Left alone, each would be wrong whenever the option is on.

Tests should pin the square both ways: five vertices and open without the option, four and closed with it. The half circle with its chord should close with two vertices and keep its bulge of 1, ideally also with the line placed first so that the bulge sits on the closing segment. Two triangles meeting at a corner should yield two closed polylines. A line given twice should stay open with three vertices, and so should a plain open chain of two lines.

@@ -3,7 +3,9 @@
  * curves pass through as they are, and Regions are converted through _Region.dtConvertToPolylines.
  * Each outer pass moves closed curves to the result, starts a polyline at the first open curve and
  * appends any curve whose start or end point equals the chain's current end, until a sweep adds
- * nothing. The input collection is consumed: every item joined, passed through or converted is
+ * nothing. On request, a chain also ends as soon as it is back at its own start, and is then
+ * returned as a closed polyline without the repeated vertex.
+ * The input collection is consumed: every item joined, passed through or converted is
  * removed from it. BulgeFromCurve supplies arc bulges, and the points are built in the XY plane
  * through the origin and mapped back to world coordinates at the end.
  */
@@ -24,7 +26,16 @@
         /// The outer loop stops when the collection is empty, when no open curve was found in a
         /// pass, or when only non-curve items remain after a chain.
         /// </summary>
-        internal static DBObjectCollection dtJoinToPolyLine(this DBObjectCollection cvs)
+        /// <param name="cvs">The items to join. Every item used is removed from it.</param>
+        /// <param name="closeLoops">
+        /// When true, a chain that comes back to the point where it began ends there and is
+        /// returned as a closed polyline, without repeating its first vertex at the end. A chain
+        /// that only runs along one line or arc and back over it is not a loop and stays open.
+        /// When false, every joined polyline is returned open.
+        /// </param>
+        internal static DBObjectCollection dtJoinToPolyLine(
+            this DBObjectCollection cvs,
+            bool closeLoops = false)
         {
             DBObjectCollection retDB = new DBObjectCollection();
 
@@ -81,18 +92,25 @@
 
                         cvs.Remove(firstCurve);
 
+                        Point3d startPoint = firstCurve.StartPoint;
                         Point3d endPoint = firstCurve.EndPoint;
+                        // Only set when closeLoops is on and the chain is back at startPoint.
+                        bool loopClosed = false;
                         // previousCount starts one above Count so the inner loop runs at least
-                        // once. It ends when a sweep removes no curve or when only non-curves are
-                        // left.
+                        // once. It ends when a sweep removes no curve, when only non-curves are
+                        // left or when the chain has become a closed loop. Curves that touch a
+                        // finished loop are left for a later outer pass.
                         int previousCount = cvs.Count + 1;
 
-                        while (cvs.Count > completeCount && cvs.Count < previousCount)
+                        while (!loopClosed
+                            && cvs.Count > completeCount
+                            && cvs.Count < previousCount)
                         {
                             previousCount = cvs.Count;
 
                             // Each sweep appends at most one curve. The break leaves the foreach
-                            // right after cvs.Remove, and the while loop starts a fresh sweep.
+                            // right after cvs.Remove, and the while loop starts a fresh sweep
+                            // unless the curve has closed the loop.
                             foreach (DBObject o in cvs)
                             {
                                 Curve curve = o as Curve;
@@ -120,11 +138,20 @@
                                     poly.AddVertexAt(poly.NumberOfVertices,
                                         endPoint.Convert2d(plane),
                                         0, 0, 0);
+
+                                    // The new vertex may have brought the chain back to its start.
+                                    loopClosed = closeLoops
+                                        && endPoint == startPoint
+                                        && EnclosesArea(poly);
+
                                     cvs.Remove(curve);
                                     break;
                                 }
                             }
                         }
+
+                        if (loopClosed)
+                            CloseLoop(poly);
 
                         // The vertices were stored as 2D coordinates in the XY plane through the
                         // origin, and PlaneToWorld maps the finished polyline back to world
@@ -168,6 +195,31 @@
         }
 
         /// <summary>
+        /// Tells whether a chain that is back at its start is a real loop. The last vertex still
+        /// repeats the first one, so three vertices mean two segments between the same two points.
+        /// Those enclose nothing when the second runs back over the first: two straight segments
+        /// have bulge 0, and an arc walked backwards has the opposite bulge, so the sum is 0.
+        /// Example: a half circle and its chord give 1 + 0 = 1, which is a loop.
+        /// </summary>
+        private static bool EnclosesArea(Polyline poly)
+        {
+            if (poly.NumberOfVertices > 3)
+                return true;
+
+            return Math.Abs(poly.GetBulgeAt(0) + poly.GetBulgeAt(1)) > 1e-9;
+        }
+
+        /// <summary>
+        /// Drops the last vertex, which repeats the first one, and closes the polyline. The bulge
+        /// of the closing segment is stored on the vertex before it and is kept.
+        /// </summary>
+        private static void CloseLoop(Polyline poly)
+        {
+            poly.RemoveVertexAt(poly.NumberOfVertices - 1);
+            poly.Closed = true;
+        }
+
+        /// <summary>
         /// Returns tan(sweep/4) for an Arc and 0 for any other curve, which gives a straight
         /// segment. When StartAngle is greater than EndAngle, the arc passes angle 0, so 2π is
         /// taken off the start to get a positive sweep. Example: start 3π/2 and end π/2 give start
